Two setup helpers in the jewelery tests fail in misleading ways. Asking for any gem kind other than GEM_1A or GEM_1B quietly gives a 1B gem, so a count check can pass or fail for the wrong reason. When the cave has no chest, the test dies with a bare index error. Both cases should fail at once with a message that names the real cause.

The `Gem` helper picks a prefab with a single conditional: `type == GEM_TYPE.GEM_1A ? gem1Prefab : gem2Prefab`. Its own comment admits that GEM_1B and every later kind give the same gem. Today's callers only pass GEM_1A and GEM_1B, so nothing is broken yet. The trap is for the next test. If someone writes `Gem(GEM_TYPE.GEM_2A)` and then checks `Count("GEM_2A")`, the chest actually holds a 1B gem. The check then fails on "0", and the message points at the jewelery screen instead of at the helper. A check that happens to read the 1B count would pass for the wrong reason.

`CaveChest` indexes `GetAllCaveChests()[0]`. Its comment says that with no cave chest the index throws rather than giving null. That exception is an index or argument out-of-range error with no hint that the scene is missing its chest. It also surfaces inside `Gem`, so the first sign of a broken cave looks like a gem problem.

For `Gem`, I map the two supported kinds explicitly to their prefabs. Any other kind fails with an xunit failure that names the kind it was given, for example "Gem() can only make GEM_1A or GEM_1B, not GEM_2A". I do not try to add prefabs for other dragons: only `gem1Prefab` and `gem2Prefab` are known to exist on `Managers.Prefabs`, and guessing further fields would be inventing. I hold the prefab as a `UnityEngine.Object` so the code does not depend on the exact declared field type. The `(GameObject)` cast on `Instantiate` stays as it is.

For `CaveChest`, I take the first element with a `foreach` that returns on the first chest. This works whether `GetAllCaveChests` returns an array or a `List<GameObject>`, and it needs no new import. If the loop finds nothing, the helper throws `Xunit.Sdk.XunitException` with a message saying the cave has no cave chest. A null first entry still comes back as null, exactly as the indexer gives it today, so the only behaviour that changes is on the failure path. I fix the comment on `CaveChest` to match. I keep the header comment on `Gem` and rewrite the inline one, because it is no longer true that later kinds fall through to GEM_1B.

Two example inputs show the difference. `Gem(GEM_TYPE.GEM_1B)` gives the `gem2Prefab` gem now and still does. `Gem(GEM_TYPE.GEM_2A)` gives that same `gem2Prefab` gem today, but now fails straight away with the message above. On a scene with no cave chest, `CaveChest()` currently throws an out-of-range exception. It now throws an xunit failure that names the missing chest. The existing facts pass only GEM_1A and GEM_1B and run on a cave that probably always has a chest, so none of their checks change or loosen.

@@ -14,17 +14,29 @@
 	// a gem of the first dragon (level 1: 1A, level 2: 1B) put into the cave's chest
 	static void Gem(GEM_TYPE type)
 	{
-		// any kind but GEM_1A takes the second prefab, so GEM_1B and every later kind give the
-		// same gem
-		GameObject gem = (GameObject)Object.Instantiate(type == GEM_TYPE.GEM_1A ? Managers.Prefabs.gem1Prefab : Managers.Prefabs.gem2Prefab);
+		// only the first dragon's two kinds have a prefab here; any other kind fails at once
+		// instead of quietly becoming a GEM_1B and misleading a later count check
+		Object prefab;
+		if (type == GEM_TYPE.GEM_1A) {
+			prefab = Managers.Prefabs.gem1Prefab;
+		} else if (type == GEM_TYPE.GEM_1B) {
+			prefab = Managers.Prefabs.gem2Prefab;
+		} else {
+			throw new Xunit.Sdk.XunitException("Gem() can only make GEM_1A or GEM_1B, not " + type);
+		}
+		GameObject gem = (GameObject)Object.Instantiate(prefab);
 		gem.GetComponent<GemPickUp>().enabled = false;
 		gem.transform.parent = CaveChest().transform;
 	}
 
 	static GameObject CaveChest()
 	{
-		// the first cave chest; with no cave chest the index throws rather than giving null
-		return Managers.Objects.ChestManager.GetAllCaveChests()[0];
+		// the first cave chest; with no cave chest the test fails with a message naming it
+		// rather than with a bare index error
+		foreach (GameObject chest in Managers.Objects.ChestManager.GetAllCaveChests()) {
+			return chest;
+		}
+		throw new Xunit.Sdk.XunitException("the cave has no cave chest: ChestManager.GetAllCaveChests() gave none");
 	}
 
 	static Chest JeweleryChest()
